Converting an API patient to the Com model does not copy the list of telephone numbers. The Com patient ends up holding the very same array as the API patient, so writing to one patient's numbers silently changes the other's. The opposite direction already copies the array, and the existing comment openly notes the difference. Both directions should behave the same: the Com patient should get its own array with the same numbers, and null should stay null. The array returned by ConvertToCom will no longer be the same reference as the API patient's.

PtntTrns turns a patient from one model into the other, and the two directions handle the telephone number list differently. ConvertToApi sets TelephoneNumbers by passing value.TelNos to a private string[] helper. That helper creates a new array of the same length and copies each element into it. ConvertToCom does no such thing. It sets TelNos = value.TelephoneNumbers, which is only a reference assignment. The comment just before the object initializer states the result plainly: the two patients share one array, and a change to one shows up in the other.

This is a real bug and not a matter of taste. An array in .NET can be changed in place. A caller that receives the Com patient and does ptnt.TelNos[0] = something, or clears the array, or sorts it, is changing the API patient too, even though it holds a separate object. The translators are called as ordinary conversion steps. ReqTrns converts value.PatientInfo into result.Ptnt, and SdbkTrns converts value.Ptnt into sdbk.Ptnt. Neither caller expects its result to stay tied to the source object afterwards. Because the API direction already copies, the two directions do not match. Code that mutates a converted patient behaves one way when the data came from Com and another way when it came from the API.

Take a concrete case. An API patient has TelephoneNumbers = { "0701", "0702" }. Today ConvertToCom gives a Com patient whose TelNos is that same array object. If the caller sets TelNos[1] = "0799", the API patient now also reads { "0701", "0799" }. After the fix the Com patient gets a new array holding "0701" and "0702". Setting its second element to "0799" leaves the API patient at { "0701", "0702" }. A null TelephoneNumbers stays null in both versions. An empty array gives a new empty array instead of the same empty instance. No caller can tell the difference apart from reference identity.

The fix is to run the reverse direction through the same copying helper that ConvertToApi already uses. I do not want a second copy loop, or something like Clone on the array. The helper already covers the cases that matter: null gives null, empty gives a new empty array, and every element, null entries included, lands at the same index. Using one routine for both directions means the two cannot drift apart later.

The helper is called ConvertToApi, which is now misleading. Called from inside ConvertToCom it would read as a wrong-direction conversion. The name also overloads ConvertToApi, so a reader has to resolve overloads to see what is being called. It has nothing to do with either model; it just copies a string array. I will rename it to CopyTelNos and update its one existing call site in ConvertToApi. It is private, so nothing outside the class can depend on the name. The public ConvertToApi and ConvertToCom keep their signatures and stay as they are apart from the TelNos line in ConvertToCom and the renamed helper call in ConvertToApi.

I could also leave the name alone and call ConvertToApi(value.TelephoneNumbers) from ConvertToCom. The compiler would pick the string[] overload. But overload resolution across names that suggest a direction is exactly the confusion that made this easy to miss. The rename is a small price for clarity.

The copy stays shallow. The elements are strings, and strings are immutable, so sharing the string references is harmless. A deep copy would cost something and protect nothing. The helper's existing summary already says it is a shallow copy. I will keep that wording and add that both directions use it.

Several comments become false and have to change. The comment inside ConvertToCom describes the sharing as current behaviour, so it goes. I will put a short summary on ConvertToCom in its place, matching the one on ConvertToApi, saying that TelephoneNumbers is copied into a new array. The summary on ConvertToApi currently says "copied into a new array here", which hints that the other direction differs. I will word it so it no longer suggests that and points to ConvertToCom doing the same. The file header lists how each field is handled. It says SSN, birth date, address and patient number are copied as they are, and says nothing about the number list. I will add a sentence saying the telephone numbers are copied into a new array in either direction.

Nothing else in the conversion changes. Ssn, Name through HumnTrns, Gender through the enum maps, Bth, TelNo through CttTrns, Addr and PtntNo are assigned exactly as before. A null patient still returns null in both directions. The gender mapping is untouched. The only change a caller can see is that the Com patient's TelNos is no longer the same object as the API patient's TelephoneNumbers. For the callers in ReqTrns and SdbkTrns, that just means their converted patients are independent of the source.

A test should pin down the independence in the direction that was broken. Convert an API patient with two numbers and check that the result's TelNos is not the same reference as the source's TelephoneNumbers. Then check it has the same length and elements. Then change an element of the result and check that the source still holds the original values. The same check should run for ConvertToApi, so that any future change to one direction alone fails. It should also cover a null array, which must stay null, and an empty array, which must come back empty and not null. A round trip, API to Com to API, should give back the same numbers in the same order.

One last check is whether anything relied on the sharing. Code might write into a Com patient's TelNos and expect the API patient to see the change. That would be an odd design, because it only ever worked in one direction, and the comment reads as a warning rather than a feature. Still, that is worth confirming where these patients are later changed.

@@ -2,8 +2,9 @@
  * Translates a patient between the Com Ptnt model and the API Patient model. Name goes through
  * HumnTrns: it is split into family and given parts going out and joined coming back. Gender goes
  * through the private enum maps below, and the single phone number goes through CttTrns. SSN,
- * birth date, address and patient number are copied as they are. A null patient gives null in
- * either direction.
+ * birth date, address and patient number are copied as they are. The list of telephone numbers
+ * is copied into a new array in either direction, so the two models never share it. A null
+ * patient gives null in either direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
     public class PtntTrns
     {
         /// <summary>
-        /// TelNos is copied into a new array here, so the API patient does not share that array
-        /// with the Com patient.
+        /// TelNos is copied into a new array, so the API patient does not share that array with
+        /// the Com patient. ConvertToCom copies TelephoneNumbers in the same way.
         /// </summary>
         public static Api.Model.Referral.Patient ConvertToApi(Com.Model.Ptnt value)
         {
@@ -29,7 +30,7 @@
                 Gender = ConvertToApi(value.Gender),
                 BirthDate = value.Bth,
                 Telecom = CttTrns.ConvertToApi(value.TelNo),
-                TelephoneNumbers = ConvertToApi(value.TelNos),
+                TelephoneNumbers = CopyTelNos(value.TelNos),
                 Addr = value.Addr,
                 PatientNumber = value.PtntNo
             };
@@ -49,14 +50,15 @@
             return Api.Enum.HGenderEnum.Unknown;
         }
 
+        /// <summary>
+        /// TelephoneNumbers is copied into a new array, so the Com patient does not share that
+        /// array with the API patient and a change to one does not show in the other.
+        /// </summary>
         public static AlsaLor.Model.Ptnt ConvertToCom(Elmetro.Di.Api.Model.Referral.Patient value)
         {
             if (value == null)
                 return null;
 
-            // Unlike ConvertToApi, this assigns TelephoneNumbers directly. The Com patient and the
-            // API patient therefore refer to the same array, and a change to one shows in the
-            // other.
             return new Com.Model.Ptnt()
             {
                 Ssn = value.SocialSecurityNumber,
@@ -66,15 +68,16 @@
                 TelNo = CttTrns.ConvertToCom(value.Telecom),
                 Addr = value.Addr,
                 PtntNo = value.PatientNumber,
-                TelNos = value.TelephoneNumbers
+                TelNos = CopyTelNos(value.TelephoneNumbers)
             };
         }
 
         /// <summary>
         /// Makes a shallow copy: a new array of the same length holding the same string references.
-        /// Null gives null, and an empty array gives a new empty array.
+        /// Null gives null, and an empty array gives a new empty array. Used for the telephone
+        /// number list in both directions.
         /// </summary>
-        private static string[] ConvertToApi(string[] value)
+        private static string[] CopyTelNos(string[] value)
         {
             if (value == null)
                 return null;
